The color conversion helper returns the untouched color from several separate spots, and the CMYK comparison spells out the same negative answer once per nested check. Give each method one place for its default outcome, so future edits cannot make them disagree. Results must stay identical.

In the conversion, a color that is already in the requested space needs no work, yet that outcome is written out separately each time. The branch before the CMYK case ends in its own return of цветДляПреобразования, the CMYK case has an else that returns it again, and the line after the switch returns it once more. The comparison has the same trouble in a louder form: one return true is followed by a staircase of five else branches, each returning false. A reader has to match every else to its if just to learn that they all say the same thing.

I want both cases to leave the switch with a break and reach the return that already stands below it, and I want the comparison to end in a single return false after the nested checks. Folding the comparison into one long boolean expression is the obvious alternative, but it means rewriting every condition, including ones that have nothing wrong with them. Dropping only the repeated else branches leaves the conditions and their order alone, which makes it easy to confirm that nothing shifts. Since no if in the chain keeps an else, any failed check simply lands on the statement after it.

Take a Cmyk color with the target jbyzun.CMYK. Today the check on qyxcpw fails and the else returns the same color; afterwards the check fails, the break leaves the switch and the final return gives back that same color. For the comparison, take two colors that pass every earlier check but have qyxcpz of 1 and 2. Today the innermost else returns false; afterwards control drops to the closing return false. With qyxcpz equal, both forms return true.

The comment under the switch speaks only of other jbyzun values, so it has to mention colors already in the target space too. No signature changes, so callers should need nothing. A test should pin down that a matching color comes back unchanged for both targets, and that a mismatch at each level of the comparison, one at a time, gives false while a full match gives true.

@@ -39,7 +39,7 @@
                                                       цветДляПреобразования.qyxcpx,
                                                           цветДляПреобразования.qyxcpw);
 
-                    return цветДляПреобразования;
+                    break;
                 // For the CMYK target, a color not already in Cmyk is rebuilt through
                 // jbzafs.lxiqvf from its qyxcpw, qyxcpx, qyxcqa, qyxcqb and qyxcpz fields.
                 case jbyzun.CMYK:
@@ -51,11 +51,12 @@
                                            цветДляПреобразования.qyxcqa,
                                                цветДляПреобразования.qyxcqb,
                                                    цветДляПреобразования.qyxcpz);
-                    else
-                        return цветДляПреобразования;
+
+                    break;
             }
 
-            // Any other jbyzun value leaves the color as it was.
+            // A color already in the target space, or any other jbyzun value, leaves the color
+            // as it was.
             return цветДляПреобразования;
         }
 
@@ -94,16 +95,8 @@
                             if (цветХ.qyxcpz ==
                                     цветУ.qyxcpz)
                                 return true;
-                            else
-                                return false;
-                        else
-                            return false;
-                    else
-                        return false;
-                else
-                    return false;
-            else
-                return false;
+
+            return false;
         }
     }
 }
